The two UpdateReward methods on the reward slot panel repeat the same code. Each one shows the count label, hides the five icons and picks the icon for the reward type, including the pet portrait. They already differ a little: only the ID version carries the explanatory comments. Any new reward type or icon has to be added twice, and the two copies can drift apart. The display code should live in one place that both entry points use. Nothing a caller sees may change: the ID version still sets the score label, and the direct version still leaves it alone.

Today the panel fills a reward slot through two overloads of UpdateReward. The one taking an int looks the reward up with a Find on ZZDataContainer_163.Instance.reward and writes totalScore into "Label - Score" with the "#,##0" format. It then does everything the ZZData_Reward overload does. It activates "Label - RewardCount" and sets it to "x" plus rwd01_value. It deactivates "Sprite - Gold", "Sprite - Cash", "Sprite - StaminaInfinity", "Sprite - StaminaStage" and "Panel - PetPortraitIcon". Finally an if/else chain on rwd01_type turns one of them back on. For "pet" it builds a ZZDP_Pet from Int32.Parse of rwd01_name, sets Level to 0 and sends "UpdatePetPortraitIcon" to the portrait panel.

Apart from the variable name and the comments, the two bodies are line-for-line the same. The only real difference is the lookup and the score label in the int version. The duplication is a maintenance hazard in a panel whose whole job is mapping reward types to visuals. A new type such as another stamina kind would need a new sprite hidden twice and a new branch added twice. Missing one copy would leave a slot that shows a stale icon on one path only. The comments have drifted already: the notes on the x prefix, the hide-all-first reasoning, the level-0 pet trick and SendMessage exist only in the int version.

The natural fix is for the int overload to keep its own work, the lookup and the score label, and then call UpdateReward( reward ) with the found object. Overload resolution settles this cleanly: the argument is a ZZData_Reward, so it binds to the other overload and not back to the int one. The ZZData_Reward overload becomes the single home of the display logic. Its comments pick up the explanations that currently live only in the int version, so nothing that documents the behaviour is lost.

I also thought about going the other way and pulling a private helper out of both, for example one that hides all the icons, or one that maps rwd01_type to a GameObject key. The code already has a public overload that does exactly the shared part, so delegating to it is simpler and adds no new members. A type-to-key table would also change how the chain reads and could change behaviour for "pet", which needs extra work beyond SetActive. That is more than this clean-up calls for.

The order of effects stays as it is. In the int version the score label is written before the count label and icons, and after the change it is still written first, followed by the delegated call. When Find returns null, the int version throws a NullReferenceException on reward.totalScore before touching any other element, both now and after the change, because the score line still comes first. The ZZData_Reward version never touches "Label - Score", and its doc comment says so. That comment needs rewording, because it describes the overload as matching "the ID overload" when it is now the code the ID overload runs.

Take an example: a reward found by ID with rwd01_type "gold", rwd01_value 500 and totalScore 1234567. Today the score label reads "1,234,567" under the current culture's separator. The count label reads "x500", the four other icons are hidden and "Sprite - Gold" is shown. After the change the int overload writes "1,234,567" itself and passes the reward on, and the shared overload produces "x500" and the gold sprite. The end state of every GUI object is the same.

A second example is a pet reward with rwd01_name "12". Both today and after the change, the slot shows the count label and hides the four sprites. It activates the portrait panel and sends it a ZZDP_Pet built from 12 with Level 0, so the portrait skips its level labels. An unknown type such as "item" leaves all five icons hidden and still shows the count, on both paths, before and after. A non-numeric pet name throws from Int32.Parse in the same place as before.

Besides the int overload itself, I have to fix the file header comment, which describes two separate paths that both do the display work. I will reword it to say the ID path hands the found reward on. I will move the explanatory comments into the shared overload next to the lines they describe: the count prefix, the hide-all-first note and the two pet remarks. No caller-facing name changes. The stage-reward list calls rewardPanel.UpdateReward(rewardIndex + 1) with an int, and that overload keeps its signature and result.

A test for this should pin down that both entry points produce the same visible state for the same reward. For each of the five known types and for one unknown type, the active flags of the four sprites and the portrait panel and the count label text should match. It should also check that the int overload sets "Label - Score" and the direct overload leaves whatever text was there. For pets, it should check that the portrait receives a pet at level 0 on both paths.

The result is one place to maintain the type-to-icon mapping and one set of comments explaining it, with identical behaviour for every input either overload accepts today.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot of a menu from reward data and switches it between its plain and claimed
  * looks. A caller either passes a reward ID, which is looked up in ZZDataContainer_163 and also
- * sets the score label, or passes a ZZData_Reward directly. Both paths show the count label, hide
+ * sets the score label before the found reward is handed on, or passes a ZZData_Reward directly.
+ * Either way the same code shows the count label, hides
  * all five reward icons and then turn on the one that matches rwd01_type. Pet rewards are handed
  * to the child portrait panel by message. MarkRewardChecked and UnmarkRewardChecked swap the
  * background, the check sprite and the alpha between the two states, and ShowCheckAnimation pops
@@ -40,11 +41,21 @@
         // with the separator taken from the current culture.
         this.labels[ "Label - Score" ].Text = reward.totalScore.ToString( "#,##0" );
 
+        // The count label and the icon are filled exactly as for a reward passed in directly.
+        UpdateReward( reward );
+    }
+
+    /// <summary>
+    /// Shows the count label and the icon for a reward already in hand. The ID overload also uses
+    /// this after its lookup; called directly, the score label is left as it was.
+    /// </summary>
+    public void UpdateReward( ZZData_Reward _reward )
+    {
         // Show the number
         guiObjects[ "Label - RewardCount" ].SetActive( true );
         // The count gets an x prefix, so a value of 500 reads x500. This runs for every reward
         // type, including types that have no icon.
-        this.labels[ "Label - RewardCount" ].Text = "x" + reward.rwd01_value;
+        this.labels[ "Label - RewardCount" ].Text = "x" + _reward.rwd01_value;
 
         // Hide the icons
         guiObjects[ "Sprite - Gold" ].SetActive( false );
@@ -54,55 +65,6 @@
         // With the lines above, every icon is off before one is turned on, so a reused slot never
         // keeps the previous reward's icon. An rwd01_type that matches no branch leaves all of
         // them hidden.
-        guiObjects[ "Panel - PetPortraitIcon" ].SetActive( false );
-
-        // Show the icon of the reward type
-        if( reward.rwd01_type == "gold" )
-        {
-            guiObjects[ "Sprite - Gold" ].SetActive( true );
-        }
-        else if( reward.rwd01_type == "cash" )
-        {
-            guiObjects[ "Sprite - Cash" ].SetActive( true );
-        }
-        else if( reward.rwd01_type == "infi_stm" )
-        {
-            guiObjects[ "Sprite - StaminaInfinity" ].SetActive( true );
-        }
-        else if( reward.rwd01_type == "stg_stm" )
-        {
-            guiObjects[ "Sprite - StaminaStage" ].SetActive( true );
-        }
-        else if( reward.rwd01_type == "pet" )
-        {
-            // For pet rewards rwd01_name holds the pet's numeric ID. Level 0 makes the portrait
-            // hide its level labels, because UpdatePetPortraitIcon skips them for levels at or
-            // below zero.
-            ZZDP_Pet pet = new ZZDP_Pet( Int32.Parse( reward.rwd01_name ) );
-            pet.Level = 0;
-
-            guiObjects[ "Panel - PetPortraitIcon" ].SetActive( true );
-            // SendMessage calls UpdatePetPortraitIcon on the portrait panel's components with the
-            // pet just built.
-            guiObjects[ "Panel - PetPortraitIcon" ].SendMessage( "UpdatePetPortraitIcon", pet );
-        }
-    }
-
-    /// <summary>
-    /// Gives the same display as the ID overload, but for a reward already in hand; the score label
-    /// is left as it was.
-    /// </summary>
-    public void UpdateReward( ZZData_Reward _reward )
-    {
-        // Show the number
-        guiObjects[ "Label - RewardCount" ].SetActive( true );
-        this.labels[ "Label - RewardCount" ].Text = "x" + _reward.rwd01_value;
-
-        // Hide the icons
-        guiObjects[ "Sprite - Gold" ].SetActive( false );
-        guiObjects[ "Sprite - Cash" ].SetActive( false );
-        guiObjects[ "Sprite - StaminaInfinity" ].SetActive( false );
-        guiObjects[ "Sprite - StaminaStage" ].SetActive( false );
         guiObjects[ "Panel - PetPortraitIcon" ].SetActive( false );
 
         // Show the icon of the reward type
@@ -124,10 +86,15 @@
         }
         else if( _reward.rwd01_type == "pet" )
         {
+            // For pet rewards rwd01_name holds the pet's numeric ID. Level 0 makes the portrait
+            // hide its level labels, because UpdatePetPortraitIcon skips them for levels at or
+            // below zero.
             ZZDP_Pet pet = new ZZDP_Pet( Int32.Parse( _reward.rwd01_name ) );
             pet.Level = 0;
 
             guiObjects[ "Panel - PetPortraitIcon" ].SetActive( true );
+            // SendMessage calls UpdatePetPortraitIcon on the portrait panel's components with the
+            // pet just built.
             guiObjects[ "Panel - PetPortraitIcon" ].SendMessage( "UpdatePetPortraitIcon", pet );
         }
     }
